Typing a timber type as text only works when the text matches a stored name exactly, apart from letter case. An extra blank, a space between the words or a hyphen makes the cast fail, and nothing tells the user which names would work. Text should be recognised regardless of spacing, punctuation and the "tt" prefix, so that "Timber Long" or "timber-long" gives ttTimberLong. Text that fits more than one type must not be guessed at. The type description should also state the accepted names. Integers and names that work today must keep their results.

The text branch of CastFrom makes one adjustment to what the user types: it upper-cases it. After that, the result has to be a key of DictionaryForCasting, character for character. Anything else falls through to the final return false. That is strict for a value people type into a panel, where a trailing blank or a space between two words is ordinary.

The type description makes this worse. It speaks of hard wood, soft wood, GLULAM, LVL and CLT, written as a person would write them, while the cast compares against names derived from ETimberType. A member such as ttTimberLong has no space and carries a two-letter prefix. Somebody who reads the description and types words in that manner has no way to learn which spelling is expected.

Take the text "Timber Long". It is not an integer, so it reaches the text branch and becomes "TIMBER LONG". No enum member name can contain a space, so this is almost certainly not a key, and the cast returns false. With the new lookup the separators go first, giving "TimberLong". There is no prefix to drop, so the compared form is "TIMBERLONG". The member ttTimberLong reduces to the same form, and the cast succeeds with that type.

The full name "ttTimberLong" behaves as before. It upper-cases to "TTTIMBERLONG", which is probably the key the dictionary holds, and the exact lookup answers first. If the dictionary happens to be keyed in some other way, the reduced form is again "TIMBERLONG" and finds the same member. I keep the exact lookup in front deliberately: whatever text matches today keeps giving the same type, and the tolerant comparison only ever sees text that would have been refused.

One option is to add more keys to DictionaryForCasting itself. I decide against it because that dictionary is a public static property, so other code may enumerate it, and extra spellings would turn up there as if they were separate names. Its filling also belongs to a helper that probably serves other enums, and the "tt" prefix is specific to this one. A private table beside it, from reduced name to ETimberType, leaves the public one as it is.

Another option is a hand-written list of synonyms: "hard wood" for this member, "glued laminated" for that one. It would be friendlier for some words, but it has to be maintained whenever the enum gains a member, and a wrong pairing would silently assign the wrong material type. Deriving the table from Enum.GetNames means it always covers exactly the members the referenced library has. The description's words will then work wherever they correspond to a member name, which has to be checked against the enum rather than assumed.

The reduction must be the same for both sides, so a single function handles member names and typed text alike. It keeps letters and digits, drops one leading "tt" in any case, and upper-cases the rest with the invariant culture. Keeping digits matters in case two members differ only by a number. The invariant upper-casing has a useful side effect: under a Turkish culture the plain ToUpper turns the "i" of "timber" into a dotted capital and can miss the key, whereas the second lookup does not depend on the user's locale.

Ambiguity is the main risk of any tolerant comparison. Two members whose names differ only by an underscore, for instance, would reduce to the same form. Picking whichever comes first would hide a wrong type in the model, so a reduced name shared by members with different values is taken out of the table, and such text fails as it does now. Two names for the same numeric value are not a conflict, and they stay. I also avoid matching on the start of a name, since a short abbreviation could change meaning when the enum grows.

Text without any letters or digits, such as "-" or a lone blank, reduces to an empty string. The text "tt" by itself does too. No sensible member name reduces to that, so the lookup misses and the cast returns false with Value untouched. Text with extra words, such as "timber long beam", reduces to "TIMBERLONGBEAM" and is refused as well, which I think is right: the user should name a type, not describe one.

The integer branch stays in front and keeps its behaviour. Text like "2" is still read as a number before any name is considered, and I am not changing which integers are accepted, because that is a different question from recognising names. Callers that build the wrapper from an ETimberType or an int use constructors and do not depend on this text matching at all.

The description keeps its present sentence and gains the accepted names, written without the prefix, so ttTimberLong appears as TimberLong. I list only names that the tolerant table resolves, so the text never advertises a short name that would be refused as ambiguous. The list is fixed for the lifetime of the process, so I build it once with the table. The field order matters here: the table has to be initialised before the list that consults it. The comments on the class and on CastFrom describe the lookup and need to describe the wider one.

A test should pin down that "ttTimberLong", "Timber Long", " timber-long " and "TIMBER_LONG" all cast to ttTimberLong, and that "timber long beam", "tt" and "-" return false without altering the previous value. It should also loop over every member name and confirm that it casts to its own value, which guards both the exact path and the reduction. One more check is that every name in the description is accepted by CastFrom.

@@ -3,12 +3,14 @@
  * compared and cast from user input. The parameterless constructor sets the default value and
  * fills the shared static dictionary from ETimberType while it is still empty. The other
  * constructors chain to it and then overwrite the value. CastFrom converts integers directly, and
- * otherwise looks up the upper-cased text.
+ * otherwise looks up the upper-cased text. Text that is not found that way is compared once more
+ * without regard to spaces, punctuation and the "tt" prefix of the enum members.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AxisVM;
 using static GrassHopperToAxisVM.Structs;
 
@@ -46,7 +48,8 @@
 
         public override bool IsValid => true;
         public override string TypeName => "AxTimberType";
-        public override string TypeDescription => "Type of timber (hard wood, soft wood, GLULAM, LVL, CLT...).";
+        public override string TypeDescription =>
+            "Type of timber (hard wood, soft wood, GLULAM, LVL, CLT...). Accepted names: " + _acceptedNames + ".";
 
         public override bool Equals(object obj)
         {
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Returns false for null or for unmatched text without touching Value. Any source that
-        /// converts to an integer is accepted before names are considered.
+        /// converts to an integer is accepted before names are considered. Names may be written with
+        /// or without the "tt" prefix, and with any spacing or punctuation.
         /// </summary>
         public override bool CastFrom(object source)
         {
@@ -80,14 +84,11 @@
                 return true;
             }
 
-            if (GH_Convert.ToString(source, out string s, GH_Conversion.Both))
+            if (GH_Convert.ToString(source, out string s, GH_Conversion.Both)
+                && TryFindByName(s, out ETimberType timberType))
             {
-                // Upper-casing the input means only upper-case keys can match.
-                if (DictionaryForCasting.ContainsKey(s.ToUpper()))
-                {
-                    Value = new Structs.ENUM_TimberType((ETimberType)DictionaryForCasting[s.ToUpper()]);
-                    return true;
-                }
+                Value = new Structs.ENUM_TimberType(timberType);
+                return true;
             }
 
             return false;
@@ -96,9 +97,57 @@
 
         public override string ToString() => Value.ToString();
 
+        #region name lookup
+        private static bool TryFindByName(string text, out ETimberType timberType)
+        {
+            // The exact name goes first. Upper-casing the input means only upper-case keys can match.
+            if (DictionaryForCasting.TryGetValue(text.ToUpper(), out Enum exactMatch))
+            {
+                timberType = (ETimberType)exactMatch;
+                return true;
+            }
+            return _typesByLooseName.TryGetValue(LooseName(text), out timberType);
+        }
+
+        /// <summary>
+        /// Upper-case letters and digits of a name, without the enum prefix.
+        /// "ttTimberLong", "Timber Long" and "timber-long" all give "TIMBERLONG".
+        /// </summary>
+        private static string LooseName(string text) =>
+            ShortName(new string(text.Where(char.IsLetterOrDigit).ToArray())).ToUpperInvariant();
+
+        private static string ShortName(string name) =>
+            name.StartsWith(EnumPrefix, StringComparison.OrdinalIgnoreCase) ? name.Substring(EnumPrefix.Length) : name;
+
+        private static Dictionary<string, ETimberType> FillTypesByLooseName()
+        {
+            var typesByLooseName = new Dictionary<string, ETimberType>();
+            var ambiguousNames = new HashSet<string>();
+            foreach (string name in Enum.GetNames(typeof(ETimberType)))
+            {
+                var type = (ETimberType)Enum.Parse(typeof(ETimberType), name);
+                string looseName = LooseName(name);
+                if (typesByLooseName.TryGetValue(looseName, out ETimberType other) && other != type)
+                    ambiguousNames.Add(looseName);
+                else
+                    typesByLooseName[looseName] = type;
+            }
+            // A name that fits different types is refused rather than guessed at.
+            foreach (string looseName in ambiguousNames)
+                typesByLooseName.Remove(looseName);
+            return typesByLooseName;
+        }
+        #endregion
+
 
         #region fields
         static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
+        const string EnumPrefix = "tt";
+        // Must stay above _acceptedNames, which reads it during initialization.
+        static readonly Dictionary<string, ETimberType> _typesByLooseName = FillTypesByLooseName();
+        static readonly string _acceptedNames = string.Join(", ", Enum.GetNames(typeof(ETimberType))
+            .Where(name => _typesByLooseName.ContainsKey(LooseName(name)))
+            .Select(name => ShortName(name)));
         #endregion
     }
 }
